Looping over a DisposableObjectEnumerable is meant to release every element handed to the loop, but it can miss. The element to dispose is looked up from the source again, so a source that builds or swaps objects on access has the wrong one disposed. If an element's Dispose throws, the same element is disposed again and the source enumerator may never be released. Each object handed out should be disposed exactly once, repeated reads of Current should give that same object, and the source must always be released. A source that fails while supplying an element may now fail on MoveNext.

The job of this wrapper is ownership: it lends an element to the loop and disposes it when the loop moves on. For that to hold, it has to know which object it lent. Today it does not. It keeps only the boolean hasCurrent, which says that there is an element, and whenever it needs the element itself it asks the inner enumerator for Current again.

That happens in three spots. The non-generic Current and the generic one each forward to this.enumerator.Current, and DisposeCurrent reads this.enumerator.Current once more before calling Dispose on the result. Nothing ties the three reads together. They agree only if the source returns the same object every time Current is read between two advances, and IEnumerator does not force an implementation to work that way.

Take a source of two positions whose Current constructs a new object on each read. In a foreach, the first read gives object 1 to the loop body. On the next MoveNext, DisposeCurrent reads Current and gets object 2, which it disposes. The second position gives object 3 to the body and disposes object 4. Objects 1 and 3, the ones actually used, are never released, while 2 and 4 exist only to be disposed.

With the element held from the moment of advancing, the same source is read once per position. Object 1 goes to the body and is disposed, then object 2 goes to the body and is disposed. A loop body that reads Current twice through the interface also gets one object both times, where today it would get two different ones and own neither properly.

A custom source is not the only way to reach this. An enumerator that reads a slot by index on each access, as array enumerators do as far as I know, shows it too: if the loop body puts another object in the slot it is standing on, the replacement is disposed today and the original leaks. Holding the element settles that in favour of the object that was lent, which is what the loop was promised.

The second weakness is about failure. DisposeCurrent clears hasCurrent only after the element's Dispose has returned. If that call throws, the flag stays true, so the enumerator still believes it has a live element. The exception leaves MoveNext, and foreach then calls Dispose on the enumerator, which goes through DisposeCurrent a second time with the same element.

Suppose the source yields a and b, and a.Dispose always throws. The first MoveNext returns true. The second calls a.Dispose, which throws. The cleanup calls a.Dispose again, which throws again, and since this.enumerator.Dispose() comes after DisposeCurrent with no protection, the source is never released. If the source is an iterator with a file or connection in a using block, that resource stays open.

With the new order, a is let go before its Dispose runs. The second MoveNext still throws the exception from a, so the caller learns of it as before, but the cleanup finds no element in hand and goes straight to the inner enumerator. The count for a.Dispose is one, the count for the source's Dispose is one, and b is never fetched from the source.

Clearing the state early is not enough when the failure occurs in the enumerator's own Dispose, for example after a break on a. There DisposeCurrent calls a.Dispose for the first time and throws on the spot, so the inner call needs a finally around it. If both throw, the exception from the source replaces the one from the element, which is how nested using blocks behave, and I see no reason to invent an aggregate for it here.

I considered fetching the element lazily, on the first read of Current, so that a consumer that only counts never causes an object to be built. That needs another state for an element that exists but is not yet fetched, and DisposeCurrent would have to choose whether to fetch it merely to dispose it. The present code does read it in that case, so fetching in MoveNext keeps materialised sources releasing every position passed, with a single rule that is easy to state.

The price of fetching eagerly is that an exception from the source's Current surfaces in MoveNext and not at the property. For foreach the two come one right after the other, so the loop body sees no difference, but someone driving the enumerator by hand can notice. I set hasCurrent last, after the read has succeeded, so that a failed read leaves nothing behind to dispose and the cleanup still reaches the source.

Current also has to answer when there is no valid element: before the first MoveNext, after the last one, and after disposal. Today those reads go to the inner enumerator, which may return a default or throw. I keep that by returning the held element only while hasCurrent is true and forwarding otherwise. Both Current members share one private property, so they cannot drift apart, and it avoids casting the struct to its interface, which would box a copy.

T is constrained only to System.IDisposable, so it may be a value type or, in practice, a null reference slipped into the collection. The null-conditional call stays and covers the null case as it does now. The held field is reset to default when the element is let go, so the enumerator does not keep a disposed object reachable. For a value type, Dispose runs on a copy just as it does today, because Current already returns a copy.

Tests should pin down the object identities rather than only counts. One source that builds a new object on each Current read should show that every object created was handed out and disposed once, and that two reads give the same reference. A second, with an element whose Dispose throws, should run once to the next MoveNext and once with a break, each time expecting one call on the element and one on the source. A third should have Current throw and check that the source is still released. I would also run a null element through, and confirm that reading Current before the first MoveNext still gives whatever the source gives.

@@ -7,6 +7,11 @@
     /// <see cref="IEnumerable{T}"/> 実装型で <see cref="System.IDisposable"/> 実装型のオブジェクトの Dispose を処理します。
     /// </summary>
     /// <typeparam name="T">の列挙対象コレクション内の <see cref="System.IDisposable"/> 実装型のオブジェクト。</typeparam>
+    /// <remarks>
+    /// 要素は <see cref="IEnumerator.MoveNext"/> ごとに列挙元から一度だけ取得され、
+    /// 利用側へ渡したものと同じオブジェクトが一度だけ Dispose されます。
+    /// 要素の Dispose が例外を送出した場合でも、列挙子の Dispose 時に列挙元の列挙子は必ず Dispose されます。
+    /// </remarks>
     internal struct DisposableObjectEnumerable<T> : IEnumerable<T> where T : System.IDisposable
     {
         /// <summary>
@@ -55,40 +60,71 @@
             private bool hasCurrent;
 
             /// <summary>
+            /// <see cref="MoveNext"/> で列挙元から取得し、利用側へ渡している要素。
+            /// <see cref="hasCurrent"/> が <see langword="true"/> の間だけ有効です。
+            /// </summary>
+            private T current;
+
+            /// <summary>
             /// <see cref="DisposableObjectEnumerator"/> の新しいインスタンスを初期化します。
             /// </summary>
             /// <param name="enumerator">T 型の要素を列挙子。</param>
             public DisposableObjectEnumerator(IEnumerator<T> enumerator)
             {
                 this.enumerator = enumerator;
+                this.current = default!;
                 this.hasCurrent = false;
             }
 
             /// <summary>
             /// T 型の要素を返します。
             /// </summary>
-            public object Current => this.enumerator.Current!;
+            public object Current => this.CurrentElement!;
 
             /// <summary>
             /// T 型の要素を返します。
             /// </summary>
-            T IEnumerator<T>.Current => this.enumerator.Current;
+            T IEnumerator<T>.Current => this.CurrentElement;
 
             /// <summary>
-            /// <see cref="IEnumerator{T}.Current"/> が <see cref="System.IDisposable"/> 実装型の場合に Dispose を処理します。
+            /// 有効な要素上にある場合は保持している要素を返し、
+            /// それ以外の場合は列挙元の列挙子の <see cref="IEnumerator{T}.Current"/> に委ねます。
+            /// </summary>
+            private T CurrentElement
+            {
+                get
+                {
+                    // Without a valid element the inner enumerator decides what Current gives, be it
+                    // a default value or an exception.
+                    return this.hasCurrent ? this.current : this.enumerator.Current;
+                }
+            }
+
+            /// <summary>
+            /// 保持している要素がある場合にその要素を Dispose し、続けて列挙元の列挙子を Dispose します。
+            /// 要素の Dispose が例外を送出した場合でも、列挙元の列挙子は Dispose されます。
             /// </summary>
             public void Dispose()
             {
                 // Disposing the enumerator also disposes the element it stopped on, so no element
                 // may be used after the loop ends.
-                this.DisposeCurrent();
-                this.enumerator.Dispose();
+                try
+                {
+                    this.DisposeCurrent();
+                }
+                finally
+                {
+                    // The source may hold resources of its own, so a failing element must not keep
+                    // it open.
+                    this.enumerator.Dispose();
+                }
             }
 
             /// <summary>
             /// <see cref="IEnumerator{T}.Current"/> が <see cref="System.IDisposable"/> 実装型かを判定し、
             /// 型結果が <see langword="true"/> の場合 Dispose を処理し、
             /// <see cref="IEnumerator{T}.MoveNext"/> メソッドを実行します。
+            /// 次の要素がある場合は、その要素を列挙元から一度だけ取得して保持します。
             /// </summary>
             /// <returns>
             /// 次の要素があるかを示す論理値。
@@ -98,8 +134,17 @@
                 // The current element is disposed before advancing, so each element is valid only
                 // until the next MoveNext.
                 this.DisposeCurrent();
-                this.hasCurrent = this.enumerator.MoveNext();
-                return this.hasCurrent;
+                if (!this.enumerator.MoveNext())
+                {
+                    return false;
+                }
+
+                // Current is read from the source once per element. A source that builds its elements
+                // on access would otherwise hand out one object and have another one disposed.
+                // The flag is set last, so a failing read leaves nothing to dispose.
+                this.current = this.enumerator.Current;
+                this.hasCurrent = true;
+                return true;
             }
 
             /// <summary>
@@ -115,16 +160,22 @@
             }
 
             /// <summary>
-            /// 列挙子が有効な要素上にある場合、その要素を Dispose します。
+            /// 列挙子が有効な要素上にある場合、保持している要素を手放してから Dispose します。
+            /// 例外が送出された場合でも、この列挙子が同じ要素を再び Dispose することはありません。
             /// </summary>
             private void DisposeCurrent()
             {
-                if (this.hasCurrent)
+                if (!this.hasCurrent)
                 {
-                    this.enumerator.Current?.Dispose();
+                    return;
                 }
 
+                // The element is let go before its Dispose runs. If that throws, the later Dispose of
+                // the enumerator does not try the same element a second time.
+                T element = this.current;
+                this.current = default!;
                 this.hasCurrent = false;
+                element?.Dispose();
             }
         }
     }
